When reading the selectable rules of an orchestrated module fails, the error says neither which kind of rule was being read nor for which module. Make the failure state both and keep the original cause, so a broken rule dropdown can be traced. Successful lists must stay unchanged.

GetOptions in OrchestratedRuleOptions builds one list from three calls on OrchestratorModule: trigger, property and file based rules, all for the same _moduleKey. A null result counts as empty, but an exception from any of the calls, or from the ToList that enumerates its result, leaves GetOptions exactly as it was thrown. Nothing adds the rule kind or the module key. The provider serves more than one dropdown, since OrchestratedRule attaches it with "CalculatedProperties" and with "ExtendedReporting", so a bare exception message may not tell which selection is broken.

I want to wrap the failure in an InvalidOperationException that names the rule kind and the module and carries the original as its inner exception. The alternative is to treat a failing source as empty, as null already is. I reject that because the dropdown would silently lack some rules, and an administrator could take a saved selection for a deleted rule. GetOptions is an iterator, and C# forbids yield return inside a try block that has a catch clause, so the handling belongs in a small helper, ReadRules. The helper also puts the null handling in one place instead of three.

Suppose the module key is "ExtendedReporting" and the file source throws a KeyNotFoundException. Under the present lines that exception surfaces with only its own message. Under the new lines the message is "Could not read the file based rules of orchestrated module 'ExtendedReporting'." and the KeyNotFoundException is the InnerException. If the property source returns null and the other two return one rule each, both versions give the trigger rule followed by the file rule.

ToList has to run inside the try block, because a lazily evaluated source fails only when it is enumerated. The key may be null, so the message then shows '(none)' rather than empty quotes. The exception type does change, so code that catches a specific type from GetOptions would have to look at InnerException; I still have to check whether any does. A test should pin down the message and inner exception for each rule kind, the null key text, and the unchanged order with duplicates kept. The exception still appears only when the options are enumerated, so the test must enumerate them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MFiles.VAF.Configuration;
@@ -49,16 +50,28 @@
             _moduleKey = moduleKey;
         }
 
+        // Enumerates inside the try so that a lazily evaluated source is covered as well.
+        private List<KeyValuePair<string, string>> ReadRules(
+            string ruleKind, Func<IEnumerable<KeyValuePair<string, string>>> source)
+        {
+            try
+            {
+                return source()?.ToList() ?? new List<KeyValuePair<string, string>>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not read the {ruleKind} based rules of orchestrated module '{_moduleKey ?? "(none)"}'.", ex);
+            }
+        }
+
         public IEnumerable<ValueOption> GetOptions(IConfigurationRequestContext context)
         {
             // Each rule source may return null and is treated as empty; options appear trigger
             // rules first, then property, then file rules, with duplicates kept.
-            var rules = OrchestratorModule.GetTriggerBasedOrchestratedModuleRules(_moduleKey)?.ToList()
-                ?? new List<KeyValuePair<string, string>>();
-            rules.AddRange(OrchestratorModule.GetPropertyBasedOrchestratedModuleRules(_moduleKey)?.ToList()
-                ?? new List<KeyValuePair<string, string>>());
-            rules.AddRange(OrchestratorModule.GetFileBasedOrchestratedModuleRules(_moduleKey)?.ToList()
-                ?? new List<KeyValuePair<string, string>>());
+            var rules = ReadRules("trigger", () => OrchestratorModule.GetTriggerBasedOrchestratedModuleRules(_moduleKey));
+            rules.AddRange(ReadRules("property", () => OrchestratorModule.GetPropertyBasedOrchestratedModuleRules(_moduleKey)));
+            rules.AddRange(ReadRules("file", () => OrchestratorModule.GetFileBasedOrchestratedModuleRules(_moduleKey)));
 
             if (!rules.Any())
                 yield break;
